The notification shell page treats its inner navigation service and navigation host as if they might be missing, although both are in place once the page is constructed. That doubt shows up as a nullable, resettable property, a fallback when asking whether it can go back, a suppressed null warning and a null check when reading the current page. Please simplify this so the service is declared as always present and the constructor wiring is easy to follow. Navigation, the re-raised navigation event with the shell as sender, and the values callers get from a constructed page must stay the same.

The service is assigned in one place, from naviPageServiceFactory.CreateForHost(NavigationHost), and the very next statement calls SetDefaultTransition on it with no null check. So the constructor either finishes with a usable service or throws. Even so, PageNavigationService is declared as IPageNavigationService? with a private setter, which says that it can be absent and can be replaced later. Everything else that looks awkward here follows from that declaration.

CanGoBack has to write PageNavigationService?.CanGoBack ?? false, and its summary has to explain the null case. The NavigateTo call needs a null-forgiving operator, plus a comment that justifies it by pointing back at the constructor. GetCurrentPage applies the same doubt to NavigationHost, the very object the constructor has already handed to the factory. None of these guards describes a state that a finished page can be in.

I want to fix the declaration and let the guards fall away. A get-only, non-nullable property expresses exactly what the constructor does, and the compiler then holds later code to it. The alternative is to keep the nullable type and throw a descriptive exception wherever null turns up, but that adds code for a case the constructor already excludes. A separate private field next to the nullable property would be worse, since two members would then describe one service.

The constructor is where the guarantee is made, so I also want it to read as three plain statements: create, set transitions, subscribe. Today the subscription is a multi-line lambda whose comment about the sender sits in the middle of the setup. Moving the body into a private method, OnInnerNavigated, puts that forwarding rule beside the PageNavigated event it serves. The parameters are object? and UserControl, which should fit the Navigated delegate, because the lambda already passes its page straight to an EventHandler<UserControl>. The method still invokes PageNavigated with this and the same page, so the sender does not become the inner service.

Two examples show the values. On a constructed page whose service reports no back history, CanGoBack gives false today and false afterwards; when the service reports true, both forms give true. If the inner service raises Navigated with a list page, a subscriber receives the shell as sender and that list page as the argument, both before and after. GetCurrentPage still returns the host's content when it is a UserControl, and null when the content is empty or of another type, because the as cast stays.

The one moment where the forms differ is before the service is assigned. A read of CanGoBack at that point gives false today and would throw a NullReferenceException afterwards. Only something running while the markup loads, probably just ahead of the service creation, could do that. I expect nothing does, but the XAML should be checked for a binding back to this property before this goes in. I don't think that possibility justifies keeping a fallback that misleads every later reader.

Callers should not need to change. The dashboard view model subscribes to PageNavigated, passes PageNavigationService along as an argument and assigns it to a currentNav variable; a non-nullable reference is accepted wherever a nullable one was. The region name mentions IPageNavigationProvider, and if some interface does declare the property as nullable, a non-nullable getter still satisfies it. The setter is private, so no outside code can depend on it. What a consumer can notice is that the compiler stops treating the value as possibly null.

A test should construct the page with a factory on an STA thread and check that PageNavigationService is not null and that CanGoBack follows the service in both states. It should also raise an inner navigation and assert that PageNavigated fires once with the page itself as sender. The order in InitializeWithViewModel deserves a check too: NavigateTo still comes before the unawaited InitializeAsync, so the list page can still appear before its data is ready, and the remaining comment should keep saying so.

@@ -29,9 +29,9 @@
         public UIElement? CustomHeaderContent => null;
         public bool ShowBackButton => false;
         /// <summary>
-        /// This mirrors the inner service's back history, and is false if the service is null.
+        /// This mirrors the inner service's back history.
         /// </summary>
-        public bool CanGoBack => PageNavigationService?.CanGoBack ?? false;
+        public bool CanGoBack => PageNavigationService.CanGoBack;
 
         #endregion
 
@@ -43,7 +43,10 @@
 
         #region Navigation Properties for IPageNavigationProvider
 
-        public IPageNavigationService? PageNavigationService { get; private set; }
+        /// <summary>
+        /// The inner navigation service. The constructor sets it once, for the lifetime of the page.
+        /// </summary>
+        public IPageNavigationService PageNavigationService { get; }
 
         #endregion
 
@@ -54,15 +57,23 @@
             // Khởi tạo inner Navigation Service
             PageNavigationService = naviPageServiceFactory.CreateForHost(NavigationHost);
             PageNavigationService.SetDefaultTransition(TransitionType.FadeSlideLeft, TransitionType.FadeSlideRight);
-            PageNavigationService.Navigated += (sender, page) =>
-            {
-                // Passing this instead of the inner sender lets outer listeners treat the shell as
-                // the source of every inner navigation.
-                PageNavigated?.Invoke(this, page);
-            };
+            PageNavigationService.Navigated += OnInnerNavigated;
         }
 
+        /// <summary>
+        /// Raised after each inner navigation, with this shell as the sender.
+        /// </summary>
         public event EventHandler<UserControl>? PageNavigated;
+
+        /// <summary>
+        /// Raises an inner navigation again as <see cref="PageNavigated"/>.
+        /// </summary>
+        private void OnInnerNavigated(object? sender, UserControl page)
+        {
+            // Passing this instead of the inner sender lets outer listeners treat the shell as
+            // the source of every inner navigation.
+            PageNavigated?.Invoke(this, page);
+        }
 
         /// <summary>
         /// Khởi tạo với ViewModel và hiển thị trang bên trong
@@ -74,9 +85,8 @@
             listPage.DataContext = viewModel;
 
             // Navigation happens before InitializeAsync, which is not awaited, so the list page
-            // can appear before its data is ready. The ! relies on the constructor having set the
-            // service.
-            PageNavigationService!.NavigateTo(listPage, null);
+            // can appear before its data is ready.
+            PageNavigationService.NavigateTo(listPage, null);
             // Khởi tạo dữ liệu
             viewModel.InitializeAsync();
         }
@@ -84,9 +94,6 @@
         /// <summary>
         /// Lấy trang hiện tại trong NavigationHost
         /// </summary>
-        public UserControl? GetCurrentPage()
-        {
-            return NavigationHost?.Content as UserControl;
-        }
+        public UserControl? GetCurrentPage() => NavigationHost.Content as UserControl;
     }
 }
